Closing the bank processing settings dialog should leave the device as it was, but this only works when bank processing settings have been saved before. If nothing is stored yet, as on first setup, a font picked in the dialog goes straight into the live device settings and stays there after Close. The operator backs out, yet the device keeps running with a choice nobody saved. Closing without saving should put the device back to the settings it had when the dialog opened. Where saved settings exist, Close should keep returning to those.

The dialog works on the live device rather than on a working copy. The SelectedFont setter assigns _device.Settings.FontType as soon as the user picks a font, provided the device has settings at all. That makes Close responsible for undoing things, and CloseWindowCommandExecute does it by copying nine values, from Baud to LastConnectionStatus, out of SettingsDataManager.Settings.BankProcessingSettings onto the device.

The whole copy sits inside a check that the stored settings are not null. When nothing is stored, the method skips it, sets IsConfirmed and DialogResult, and the edited values stay on the device. The comment above the check even says so: the device keeps whatever was edited. That is exactly the first-setup situation, where someone is most likely to try a value and then back out. Nothing in the view model remembers what the device held beforehand, so Close has no other source to restore from.

Suppose the device has FontType 3, nothing is stored, and the user selects 5 and closes. Under the present lines the setter writes 5, the null check fails, and the device goes on with 5. With an opening copy to fall back on, the stored settings are null, the copy holds 3, and Close writes 3 back. Now suppose stored settings exist with font 2 and the user does the same thing: today Close writes 2, and it must still write 2 afterwards, because the stored settings are consulted first.

The missing piece is therefore a record of the device's settings taken as soon as the constructor has the device, before any setter can touch them. Holding a reference to _device.Settings would be useless, since the setter mutates that very object and the record would change along with it. It has to be an independent copy. I take it with the ToJson and JsonToObject round trip that SaveCommandExecute already relies on, so the fallback has the same shape as what saving would have stored, and I need no new cloning code.

I considered remembering only the font, because the SelectedFont setter is the edit I can point to directly. But Close already treats nine values as things to put back, and the dialog's view can probably change others through the device itself. Restoring one of the nine in the unsaved case and all nine in the saved case would be a strange split. Choosing the source once and running the same nine assignments from it keeps both cases in step. The other alternative, delaying the font write until Save, would mean a test command no longer runs with the font just chosen, which is a larger change in behaviour than the problem calls for.

I also considered always restoring from the opening copy, which would make the stored settings irrelevant to Close. If the live device has drifted from what is stored, though, Close today brings it back to the stored values, and I see no reason to take that away. The opening copy is only a fallback.

A few edges matter. If the device has no Settings when the dialog opens, the copy is null, and Close with nothing stored still does nothing to the device, as now. LastConnectionStatus is among the restored values, so in the unsaved case it returns to its opening value even if a test changed it meanwhile; that matches what already happens when settings are stored. One thing to check is that all nine properties survive serialization, since one that did not would come back as a default. Each dialog view creates its own PageProcessor as its DataContext, so the copy is taken afresh for every opening.

A test should use a fake device and pin three cases: nothing stored, font changed, Close returns the opening font; settings stored, font changed, Close returns the stored font; and no device settings with nothing stored, where Close finishes without throwing. The first is the one that fails today. It is worth changing one of the other values, such as Port, directly on the device in the first case too, so the test shows the copy is independent and covers more than the font.

@@ -38,6 +38,12 @@
     /// directly, so it requires BankProcessing to be non-null.
     /// </summary>
     private IBankProcessing _device;
+
+    /// <summary>
+    /// Independent copy of the device settings taken when the dialog opens. Close falls back to it
+    /// when no settings have been saved. Null when the device had no Settings.
+    /// </summary>
+    private readonly BankProcessingSettings _openingSettings;
 
     private IFiscalRegister _fiscalRegister;
 
@@ -259,8 +265,8 @@
         {
             _selectedFont = value;
             // The font is written straight into the live device settings, so SaveCommandExecute
-            // later persists it. When the device has no Settings, only the local selection
-            // changes.
+            // later persists it and CloseWindowCommandExecute has to undo it. When the device has
+            // no Settings, only the local selection changes.
             if (_device?.Settings != null)
             {
                 _device.Settings.FontType = _selectedFont;
@@ -301,6 +307,9 @@
         // The device comes from the shared business logic instance, so the subscriptions below tie
         // this view model to an object that outlives the dialog.
         _device = Singleton<MelmebexBusinessLogic>.Instance.BankProcessing;
+        // Copied through JSON, as SaveCommandExecute does, because the dialog edits the live
+        // settings object and a plain reference would change along with it.
+        _openingSettings = _device.Settings?.ToJson().JsonToObject<BankProcessingSettings>();
         Logs = new ObservableCollection<string>();
         TestCommands = new List<string> { "Ping", "AcquiringReport" };
         // Defaults to "Ping", the first entry of the list above.
@@ -392,18 +401,19 @@
         _log.Debug("CloseWindowCommandExecute started");
         // Copies the last saved values back onto the live device settings, undoing changes made in
         // the dialog, such as a font written by SelectedFont. When nothing has been saved, the
-        // device keeps whatever was edited.
-        if (SettingsDataManager.Settings.BankProcessingSettings != null)
-        {
-            _device.Settings.Baud = SettingsDataManager.Settings.BankProcessingSettings.Baud;
-            _device.Settings.ConnectionFilePath = SettingsDataManager.Settings.BankProcessingSettings.ConnectionFilePath;
-            _device.Settings.ConnectionType = SettingsDataManager.Settings.BankProcessingSettings.ConnectionType;
-            _device.Settings.FontType = SettingsDataManager.Settings.BankProcessingSettings.FontType;
-            _device.Settings.IP = SettingsDataManager.Settings.BankProcessingSettings.IP;
-            _device.Settings.Port = SettingsDataManager.Settings.BankProcessingSettings.Port;
-            _device.Settings.SerialPort = SettingsDataManager.Settings.BankProcessingSettings.SerialPort;
-            _device.Settings.TerminalId = SettingsDataManager.Settings.BankProcessingSettings.TerminalId;
-            _device.Settings.LastConnectionStatus = SettingsDataManager.Settings.BankProcessingSettings.LastConnectionStatus;
+        // values the device had when the dialog opened are used instead.
+        var restoreFrom = SettingsDataManager.Settings.BankProcessingSettings ?? _openingSettings;
+        if (restoreFrom != null)
+        {
+            _device.Settings.Baud = restoreFrom.Baud;
+            _device.Settings.ConnectionFilePath = restoreFrom.ConnectionFilePath;
+            _device.Settings.ConnectionType = restoreFrom.ConnectionType;
+            _device.Settings.FontType = restoreFrom.FontType;
+            _device.Settings.IP = restoreFrom.IP;
+            _device.Settings.Port = restoreFrom.Port;
+            _device.Settings.SerialPort = restoreFrom.SerialPort;
+            _device.Settings.TerminalId = restoreFrom.TerminalId;
+            _device.Settings.LastConnectionStatus = restoreFrom.LastConnectionStatus;
         }
         IsConfirmed = true;
         DialogResult = true;
